Code that plans runs from ScriptTimedSettings has no dependable way to learn that the schedule has changed. Property notifications fire even when the same value is assigned again, weekday changes arrive under prefixed names, and a half-finished edit session is announced value by value. We want an event, ScheduleChanged, raised only when the interval, the all-day choice, the weekdays or a time window in use really differ. While an edit session is open it should stay silent, then fire at most once at the end, and not at all if cancelling restores everything. Existing notifications must keep behaving as they do.

The settings object already talks a lot, but it never says the one thing a scheduler wants to hear. OnPropertyChanged passes a name to PropertyChanged and stops there. The Interval setter says in its own comment that it has no equality check and that every assignment raises all four notifications, even when the value is unchanged. So a listener that recalculates a next run on each notification does work for nothing, and a listener that wants to avoid that has to keep its own copy of the old values.

Weekdays are more awkward still. The handler for the nested DaysOfWeek object forwards each flag as a name starting with "DaysOfWeek.", which is useful for a bound screen. A scheduler, however, has to know that prefix and treat it as equal in weight to "Interval". It also has to know that "IntervalSeconds" is only a second view of the same number. That knowledge belongs in the settings class, because the class knows which of its values decide when a script may run.

The edit session is the third gap. BeginEdit, CancelEdit and EndEdit do nothing but hand the object to EditableObjectManager. Nothing in them marks the object as being in the middle of something, so assignments made during a session are announced just like final ones. A runner that reacts to them could plan around a start time whose matching end time has not been entered yet, and then plan again after a cancel.

I want a ScheduleChanged event with a strict meaning: the schedule now differs from the one last reported. The direct way to get that is to compare states and not count assignments. I keep a small private snapshot of the values that matter, taken in the constructor, and compare a fresh one against it whenever something may have changed. If they match, nothing happens. If they differ, the new one is stored and the event is raised.

The obvious alternative is an equality check at the top of each setter. That would silence existing notifications for repeated assignments, and the comment in the Interval setter shows that this behaviour is known. Listeners may depend on it, for instance to refresh a control after a reset, so I leave it alone. Per-setter checks would also do nothing for cancelled sessions, and they could not tell that a value was changed and then put back.

Another option is a plain pending flag, set by any notification during a session and cleared on cancel. It is shorter, but it trusts CancelEdit to restore every value, including the flags inside the nested weekday object. Whether EditableObjectManager does that still has to be checked. With a comparison I need no such trust: if the cancel restores everything the snapshots match and the event stays silent, and if something stays changed the listener is told, which is the truth.

The comparison hangs on OnPropertyChanged, after PropertyChanged itself has been raised. The Interval setter and the weekday handler both go through it, and the remaining setters probably do too, which is worth confirming. For Interval this means ScheduleChanged comes right after the "Interval" name and before the "IntervalSeconds" name and the interval-specific events. The field is already assigned by then, so a listener reads the right value. The second OnPropertyChanged call finds the schedule already reported and adds nothing.

What counts as the schedule needs one decision. When AllDay is set, StartTime and EndTime should not matter, so the snapshot stores zero for both in that case. Moving the window while AllDay is on therefore raises nothing, and clearing AllDay later does raise the event, since the flag itself is compared. The weekdays are packed into one integer by asking IsRunnableOnDayOfWeek for each day from Sunday to Saturday, so the snapshot and the run check should share one reading of the flags.

Take an Interval of 60000 and assign 60000 again. Under the present lines PropertyChanged goes out for "Interval" and then for "IntervalSeconds", although nothing is different. With the new lines those two still go out, and ScheduleChanged is not raised. Assign 90000 instead and the two names go out as before, with exactly one ScheduleChanged between them. This matters for ResetTimedValues in the dialogs code, which assigns an interval of 60000, the whole day and all seven weekdays in a row: on settings that already hold those values, the new event stays quiet throughout.

Now take a window of 08:00 to 17:00 with AllDay off, changed within a session to 09:00 to 18:00. Today each assignment is announced separately and nothing marks the end of the session. With the new lines ScheduleChanged is silent during the session, EndEdit clears the flag and compares, and one event is raised with both times in place. If CancelEdit puts 08:00 and 17:00 back, the comparison finds no difference and no event follows.

The order inside the three session methods matters. In CancelEdit the flag has to remain set until EditableObjectManager has finished, because restoring probably goes through the setters and would otherwise report intermediate states. The same order in EndEdit keeps the two alike. A second BeginEdit during an open session just sets the flag again, and an EndEdit without a session compares equal and does nothing. A session that is never closed keeps the event back for as long as it is open, which is the agreed meaning and not a fault.

A handler may itself change a setting. For that reason the new snapshot is stored before the event is raised: the nested change is then compared with the state just reported, raises its own event if it differs, and cannot make the outer one repeat. The weekday comparison relies on the nested object notifying after it has stored the flag. That is probably so, and worth a check, because a notification sent too early would leave that change unreported until the next one.

Compatibility looks safe. No property is added, no existing notification is dropped, and the two new fields carry NonSerialized, as the events here do, so they stay out of any field-based storage. The event starts with an empty delegate like its neighbours, and a protected OnScheduleChanged raises it in the same style. ScriptItemRunner already takes the timed settings from its script item, so it could subscribe later, but nothing forces it to.

Tests should pin the meaning and not the mechanism. Assigning an equal interval raises no ScheduleChanged while PropertyChanged still fires; a different one raises it once. Moving StartTime raises nothing with AllDay on and one event with it off. Flipping a weekday raises one. Several changes between BeginEdit and EndEdit give one event after EndEdit, changing a value and putting it back within a session gives none, and a cancel that restores everything gives none. A handler that changes the interval once more should see one further event and then silence.

@@ -29,11 +29,23 @@
         private readonly DaysOfWeek _DaysOfWeek = new DaysOfWeek();
 
         /// <summary>
+        /// The schedule as last reported by ScheduleChanged, or the initial one.
+        /// </summary>
+        [NonSerialized]
+        private ScheduleSnapshot _ReportedSchedule;
+        /// <summary>
+        /// True while an edit session is open; ScheduleChanged is held back until it ends.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsEditing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScriptTimedSettings"/> class.
         /// </summary>
         public ScriptTimedSettings()
         {
             DaysOfWeek.PropertyChanged += DaysOfWeek_PropertyChanged;
+            _ReportedSchedule = new ScheduleSnapshot(this);
         }
 
         /// <summary>
@@ -47,6 +59,22 @@
             // The event starts with an empty handler, so it is never null here and needs no check
             // before the call.
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            ReportScheduleChange();
+        }
+
+        /// <summary>
+        /// Occurs when the settings that decide when the script may run have really changed.
+        /// </summary>
+        /// <remarks>Not raised when a value is assigned again unchanged, or when the start or end time changes while <see cref="AllDay"/> is set. During an edit session it is held back and raised at most once when the session ends.</remarks>
+        [field: NonSerialized]
+        public event EventHandler ScheduleChanged = delegate { };
+
+        /// <summary>
+        /// Raises the <see cref="E:ScheduleChanged" /> event.
+        /// </summary>
+        protected void OnScheduleChanged()
+        {
+            ScheduleChanged(this, new EventArgs());
         }
         
         /// <summary>
@@ -162,7 +190,8 @@
                 // even when the value is unchanged.
                 _Interval = value;
                 // IntervalSeconds is derived from Interval, so both names are raised here and the
-                // IntervalSeconds setter needs no notification of its own.
+                // IntervalSeconds setter needs no notification of its own. ScheduleChanged follows
+                // the first name only, and only when the value differs.
                 OnPropertyChanged("Interval");
                 OnPropertyChanged("IntervalSeconds");
                 OnIntervalChanged();
@@ -252,6 +281,7 @@
         public void BeginEdit()
         {
             System.ComponentModel.EditableObjectManager.BeginEdit(this);
+            _IsEditing = true;
         }
 
         /// <summary>
@@ -260,7 +290,11 @@
         /// <remarks>Indicates that an edit has been canceled and the original state of the object should be restored. Typically, this occurs when a user is editing through a grid and presses the ESC key.</remarks>
         public void CancelEdit()
         {
+            // The session stays open while values are restored, so no intermediate state is
+            // reported; the check afterwards is silent when everything is back as it was.
             System.ComponentModel.EditableObjectManager.CancelEdit(this);
+            _IsEditing = false;
+            ReportScheduleChange();
         }
 
         /// <summary>
@@ -270,6 +304,8 @@
         public void EndEdit()
         {
             System.ComponentModel.EditableObjectManager.EndEdit(this);
+            _IsEditing = false;
+            ReportScheduleChange();
         }
 
         #endregion
@@ -279,6 +315,68 @@
             // The "DaysOfWeek." prefix lets listeners tell a single day flag change apart from a
             // change to this object's own properties.
             OnPropertyChanged("DaysOfWeek." + e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises ScheduleChanged if the schedule differs from the one last reported.
+        /// </summary>
+        private void ReportScheduleChange()
+        {
+            if (_IsEditing)
+            {
+                return;
+            }
+
+            var current = new ScheduleSnapshot(this);
+            if (current.Matches(_ReportedSchedule))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that changes a setting is compared
+            // with the state it was just told about.
+            _ReportedSchedule = current;
+            OnScheduleChanged();
+        }
+
+        /// <summary>
+        /// The values that decide when the script may run, as they were at one moment.
+        /// </summary>
+        private sealed class ScheduleSnapshot
+        {
+            private readonly int _Interval;
+            private readonly bool _AllDay;
+            private readonly TimeSpan _StartTime;
+            private readonly TimeSpan _EndTime;
+            // One bit per day, Sunday being the lowest.
+            private readonly int _Days;
+
+            public ScheduleSnapshot(ScriptTimedSettings settings)
+            {
+                _Interval = settings.Interval;
+                _AllDay = settings.AllDay;
+                // The window has no effect while AllDay is set, so it is left out then.
+                _StartTime = settings.AllDay ? TimeSpan.Zero : settings.StartTime;
+                _EndTime = settings.AllDay ? TimeSpan.Zero : settings.EndTime;
+
+                for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+                {
+                    if (settings.IsRunnableOnDayOfWeek(day))
+                    {
+                        _Days |= 1 << (int)day;
+                    }
+                }
+            }
+
+            public bool Matches(ScheduleSnapshot other)
+            {
+                return other != null
+                    && _Interval == other._Interval
+                    && _AllDay == other._AllDay
+                    && _StartTime == other._StartTime
+                    && _EndTime == other._EndTime
+                    && _Days == other._Days;
+            }
         }
 
         /// <summary>
